The localized error page tells the browser too little about itself. Only the right-to-left direction is set. The document language is never declared, the tab title does not follow the localized heading, and an error reference made of digits and hyphens can appear in the wrong order inside right-to-left text, so a user may read the wrong reference to support. The page should declare the language it is shown in, carry the localized heading as its title, and always show the reference in the order it was written. Left-to-right message text should stay as it is.

At pre-render this page sets dir to rtl on the html element when the current globalization info is right-to-left, then fills three texts from resources. That is all it says about itself as a document. A screen reader that gets French or Arabic text with no language declared from here has to fall back on its own guess, and the browser tab shows whatever the markup happens to carry, if anything. The visible content is localized while the description around it is not.

The error reference has a more concrete problem. It is encoded and placed straight into the localized sentence, so in a right-to-left page it takes part in the bidirectional ordering of that sentence. Digits after Arabic letters count as Arabic numbers, and a hyphen between two such groups takes the direction of the surrounding text. The groups then swap places on screen although the characters in the page source are in the right order.

Take an ErrorId of 2024-17 after Arabic text. Today the format argument is simply 2024-17, assuming the encoder leaves digits and hyphens alone, and the reader sees 17-2024. With the change the argument is the same encoded value inside a span whose dir is ltr, and the reader sees 2024-17. For a French user the argument stays 2024-17 with nothing around it, so the message is the same as now, while the html element gains lang with the value fr-FR if that is the UI culture.

I considered putting invisible Unicode direction marks around the reference instead of an element. They would do the ordering job, but they would travel with the text when someone copies the reference into a search box or a mail, and an invisible character there is hard to notice. An element leaves the copied value clean. The cost is that the placeholder in the ErrorPage text has to sit in ordinary content and not inside an attribute value. The text is shown in a label, so that is probably the case, but the right-to-left translations still have to be checked for it.

The span is built after encoding, so the query value itself goes through the same encoder as before and only the fixed tags are added around it. An empty reference returns early, because an empty span would add nothing. The left-to-right case returns the encoded value untouched, which keeps the effect to the pages that need it.

For the language I take the name of the current UI culture, since the resource lookup most likely follows it. The direction keeps coming from GlobalizationInfo, as now. The two probably agree on every request, but that is worth confirming where the culture is assigned. The invariant culture has an empty name, and in that case I leave lang alone instead of writing an empty attribute. Both attributes stay behind the existing null check on HtmlTag, so a page whose html element is not a server control still renders without them.

The title reuses the encoded SomethingWentWrong text that already goes into the heading, so the tab and the page say the same thing. The title control writes its text without encoding, which is why it gets the encoded string and not the raw one. Setting Page.Title at this stage throws when the page has no server-side head, and an error page must not fail while reporting a failure, so I test Page.Header first. If the resource is missing, I keep the title that the markup supplies.

Tests should pin the message for 2024-17 under an Arabic and a French culture, expecting the span only in the first, and the message for a missing ErrorId under Arabic, expecting no span. They should also cover lang under fr-FR and under the invariant culture, the title with and without a server-side head, and a null HtmlTag. The comment at the top of the file summarises what pre-render sets, so it has to mention the language, the title and the order of the reference too.

@@ -1,7 +1,9 @@
 /*
  * Renders the error page without any master page. It fills its labels from localized resources at
  * pre-render and shows the ErrorId query value HTML-encoded. PreInit clears the master file before
- * the control tree is built. PreRender then sets the text direction and the three texts.
+ * the control tree is built. PreRender then describes the document to the browser (language, text
+ * direction and title) and sets the three texts. In right-to-left pages the ErrorId keeps its
+ * left-to-right order.
  */
 namespace SelleZo.Sequence.Runtime.Web.UI.Error
 {
@@ -12,6 +14,7 @@
     using SelleZo.Sequence.Web;
     using SelleZo.Sequence.Web.Security;
     using System;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -40,6 +43,22 @@
             get { return Request.QueryString["ErrorId"] ?? string.Empty; }
         }
 
+        private string ErrorIdMarkup
+        {
+            // Groups of digits next to right-to-left letters can change places on screen, so in
+            // right-to-left pages the encoded ErrorId gets an element with its own direction.
+            get
+            {
+                string encodedErrorId = AntiXss.HtmlEncode(ErrorId);
+                if (string.IsNullOrEmpty(encodedErrorId) || !GlobalizationInfo.Current.IsRightToLeft)
+                {
+                    return encodedErrorId;
+                }
+
+                return "<span dir=\"ltr\">" + encodedErrorId + "</span>";
+            }
+        }
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -53,17 +72,37 @@
         {
             base.OnPreRender(e);
 
-            // HtmlTag is null when no server control has that ID, and then the dir attribute is
-            // skipped.
-            if (HtmlTag != null && GlobalizationInfo.Current.IsRightToLeft)
+            // HtmlTag is null when no server control has that ID, and then the lang and dir
+            // attributes are skipped.
+            if (HtmlTag != null)
             {
-                HtmlTag.Attributes["dir"] = "rtl";
+                // The invariant culture has an empty name, which declares no language.
+                string language = CultureInfo.CurrentUICulture.Name;
+                if (language.Length > 0)
+                {
+                    HtmlTag.Attributes["lang"] = language;
+                }
+
+                if (GlobalizationInfo.Current.IsRightToLeft)
+                {
+                    HtmlTag.Attributes["dir"] = "rtl";
+                }
             }
 
             // Only the ErrorId is encoded; the resource format string goes in as is. A missing
             // resource becomes an empty format, which leaves the label empty.
-            error.Text = string.Format(ResourceManager.GetString("ErrorPage") ?? string.Empty, AntiXss.HtmlEncode(ErrorId));
-            errorTitle.Text = AntiXss.HtmlEncode(ResourceManager.GetString("SomethingWentWrong"));
+            error.Text = string.Format(ResourceManager.GetString("ErrorPage") ?? string.Empty, ErrorIdMarkup);
+
+            string title = AntiXss.HtmlEncode(ResourceManager.GetString("SomethingWentWrong"));
+            errorTitle.Text = title;
+
+            // Page.Title throws here without a server-side head, and it is rendered without
+            // encoding, so it gets the encoded text.
+            if (Page.Header != null && !string.IsNullOrEmpty(title))
+            {
+                Page.Title = title;
+            }
+
             goToHomePage.Text = AntiXss.HtmlEncode(ResourceManager.GetString("GoToHomePage"));
         }
     }
